The offset display converter accepts an empty string as a code but throws an invalid cast on a non-empty one, so a binding whose source holds the offset code as text, such as "1", cannot use it. One-character text codes should display exactly as the same code held as a char does, for both the OffsetType and OffsetFlag parameters. Longer text should keep failing as it does now.

Convert picks a table from the parameter, and in both branches it prepares the value in the same way: if value.ToString() is empty it substitutes '0', then it casts the object to char. The empty check only makes sense for something other than a boxed char, because a char always gives a string of length one. So the code already expects text to arrive from some sources, yet it handles only the text that carries no code. Any real code held as a string reaches the unboxing cast and throws InvalidCastException.

Take the parameter "OffsetType" and the string "1". Today value.ToString() is "1", the substitution is skipped, and (char)value throws because the object is a string. With the new reading step the string has length one, its first character '1' is taken, and OffsetType receives '1', exactly what it receives from a boxed '1'. The empty string gives '0' both before and after, and a boxed '1' still goes through the plain cast.

I want the reading of the code in one place, since the two branches carry identical preparation and would otherwise both need the same extra case. A small private helper, ToCode, returns the char, and each branch just hands it to its table method. I considered System.Convert.ToChar, which does accept a one-character string, but it also turns integers into characters by their numeric value. An int 1 would then become a control character and be passed to the table, which is worse than a clear failure. Adding string overloads of the table methods would only move the duplication elsewhere.

The remaining question is how much text to accept. I take only strings of exactly one character and do not trim, so "1 " or "12" still fails at the cast, as does a boxed int. Picking the first character of a longer string would show a plausible label for a value that is not an offset code, and that is a bad thing to hide on a trading screen. A one-character string the table does not know is treated as the equivalent char would be, because the table method cannot tell where its argument came from. The comment that says a non-empty value must be a boxed char stops being true, so the rule moves to the helper's summary in its new form.

Tests should pin down that "1" and '1' give equal results under both "OffsetType" and "OffsetFlag", and that "" still matches '0'. They should also check that "12" and a boxed int 1 still throw InvalidCastException, so that the wider input does not quietly grow further. Another parameter still ends at the empty string without the value being read at all, so a longer string there must not throw. The label lookups probably need the application's resources loaded, so comparing the two results with each other is safer than comparing them with fixed text.

@@ -22,23 +22,13 @@
             {
                 return "";
             }
-            // An empty value is read as code '0'. Otherwise the value must be a boxed char,
-            // because a value of any other type fails at the cast.
             if ("OffsetType".Equals(parameter.ToString()))
             {
-                if (value.ToString() == "")
-                {
-                    value = '0';
-                }
-                return OffsetType((char)value);
+                return OffsetType(ToCode(value));
             }
             else if ("OffsetFlag".Equals(parameter.ToString()))
             {
-                if (value.ToString() == "")
-                {
-                    value = '0';
-                }
-                return OffsetFlag((char)value);
+                return OffsetFlag(ToCode(value));
             }            
             return "";
         }
@@ -77,6 +67,24 @@
             }
         }
         /// <summary>
+        /// Reads the offset code from a bound value. An empty value is read as code '0', and a
+        /// one-character string as that character. Otherwise the value must be a boxed char,
+        /// because a longer string or a value of any other type fails at the cast.
+        /// </summary>
+        private static char ToCode(object value)
+        {
+            if (value.ToString() == "")
+            {
+                return '0';
+            }
+            string text = value as string;
+            if (text != null && text.Length == 1)
+            {
+                return text[0];
+            }
+            return (char)value;
+        }
+        /// <summary>
         /// One-way only. Bindings that write back through this converter get NotSupportedException.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter,
